A level with several goals celebrates as soon as any one of them is occupied. There is no way to build a puzzle where two characters must each stand on their own goal, because the first to arrive sets off the unlock, the director and the music. Designers should be able to tie goals together in the inspector so that none of them counts as reached, for the level state or for anyone asking, until all are occupied. The finish should then mark every character, grant every goal's unlock and celebrate once. Goals that are not tied together must behave as they do now.

Each Goal decides on its own today. ComputeAfterMoveAction calls MarkReachedInState, which takes the first matching object in the goal's pivot cell, flags that character's state, stores the goal on the level state and returns true. A GoalReachedAction follows from that one result, and it unlocks and calls Level.ReachedGoal. Nothing in this path ever looks at another goal.

Take two goals, A and B, meant for two different characters. The first character steps onto A while B is empty. Under the present lines A's MarkReachedInState returns true, the character's GoalReached becomes true, state.GoalReached is A, and an action comes back that starts the celebration. B never gets a say. If both cells are occupied after the same move, each goal returns its own action, so ReachedGoal is called twice and state.GoalReached ends up as whichever goal was evaluated last.

What I want is a group of goals that is judged as a whole. I add a serialized CompanionGoals list, and in Awake each listed goal joins the group of the goal that lists it. The result sits in a plain Group list that all members share, and a goal with no companions is simply a group of one. That lets the single-goal case run through the same code instead of a separate branch.

I considered having a goal call IsReached on its companions. That is tempting, since the header comment already describes it as the same search with a null state. But if two goals list each other, which is a natural thing to do in the inspector, each would ask the other forever once the answer depends on the group. It also leaves open which of them celebrates. Merging the lists once in Awake avoids both problems.

The merge has to cope with whatever the designer draws. If A lists B and B lists A, the second join finds that both already share one list and returns. If A lists B and B lists C, all three end up together in either Awake order, because the whole joining group moves over and each member is pointed at the merged list. Listing a goal in its own companions hits the same early return, and an empty slot in the inspector list is skipped.

Awake order matters in one more way: A may run its Awake before B has run. GetGroup therefore creates the list on first use rather than relying on B's Awake. B's own Awake later only adds its companions to whatever group it already belongs to, so it cannot undo the join.

MarkReachedInState then works in two passes. The first collects one occupant per goal and returns false at the first empty cell. Only when every goal has an occupant does the second pass touch the state. Writing while searching, as the current loop does, would flag A's character and only then discover that B is empty, leaving a half-reached end state behind. Picking the occupant moves into FindOccupant, which still takes only the first match from the same Level query.

With the same two goals, and A listing B, the first character arriving on A now gives an occupant for A and null for B. The method returns false, musicToPlay is null, neither state is written, and ComputeAfterMoveAction returns null. When the second character reaches B, both CharacterState flags become true, state.GoalReached is A, and a single action is returned. Since a null state still goes through the same search, a caller asking whether A or B is reached gets false before that point and true after it.

To celebrate once, only the first member of the group produces an action; the others return null from ComputeAfterMoveAction. With one goal doing the listing, that first member is always the listing goal, whatever the Awake order, so its CelebrationDirector is the one that plays. With mutual listing it is whichever goal wakes first. I accept that and say in the field comment that the listing goal should carry the director, as choosing between several directors would add rules that nobody needs yet.

The unlocks differ from the director because each goal has its own UnlockOnReached and dropping one would lose progress silently. The action therefore unlocks for every member, still ahead of the celebration. For music, the first occupant in group order with a PlayMusicWhenGoalReached component wins. For a single goal this is exactly the component lookup on the one occupant that happens now.

Existing levels should not notice any of this. The level builders place goals by column and row alone, so those goals have no companions, form groups of one, mark the same character and the same goal, and return one action. The public signature of MarkReachedInState is untouched. One thing I leave as it is: a character large enough to cover two grouped cells fills both, if its tags suit both goals. That probably is what a designer would expect, and forbidding it would need a notion of distinct characters that the goals do not have.

Tests should pin down the partial case first: with A and B grouped and only A occupied, both report not reached, the end state has no flag set and neither returns an action. With both occupied, exactly one action comes back, both characters are flagged and both unlocks are granted. I would run that with one-sided and with mutual listing, add a chain of three goals, and keep a lone goal as the control.

@@ -1,9 +1,12 @@
 /*
  * A goal that checks after each move whether a qualifying character stands in its pivot cell. A
  * character qualifies if it has a PlayMusicWhenGoalReached component or carries any tag in
- * CharacterTags. On a match, the character's state and the level state are marked reached, and a
- * GoalReachedAction is returned; it unlocks UnlockOnReached and asks the Level to celebrate with
- * the director and music. IsReached runs the same search with a null state, so nothing is written.
+ * CharacterTags. Goals tied together through CompanionGoals form a group, which is reached only
+ * when every goal in it is occupied; a goal without companions is a group of one. Once the group is
+ * reached, the characters' states and the level state are marked, and the first goal of the group
+ * returns a GoalReachedAction; it unlocks UnlockOnReached of every goal and asks the Level to
+ * celebrate with the director and music. IsReached runs the same search with a null state, so
+ * nothing is written.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,12 @@
     [SerializeField, ReorderableList] List<GameplayTag> CharacterTags;
     [SerializeField] UnlockCondition UnlockOnReached;
     [SerializeField] PlayableDirector CelebrationDirector;
+    // Goals that must be occupied together with this one. Listing them on one goal is enough; that
+    // goal should then carry the CelebrationDirector.
+    [SerializeField, ReorderableList] List<Goal> CompanionGoals;
+
+    // Shared by all goals of the group. The first goal triggers the celebration.
+    List<Goal> Group;
 
     protected override void Awake()
     {
@@ -27,6 +36,35 @@
         // goal.
         if (CharacterTags == null)
             CharacterTags = new List<GameplayTag>();
+        if (CompanionGoals == null)
+            CompanionGoals = new List<Goal>();
+
+        foreach (var companion in CompanionGoals)
+        {
+            if (companion != null)
+                AddToGroup(companion);
+        }
+    }
+
+    // Created on first use, because a companion may ask before this goal's Awake has run.
+    List<Goal> GetGroup()
+    {
+        if (Group == null)
+            Group = new List<Goal> { this };
+        return Group;
+    }
+
+    void AddToGroup(Goal companion)
+    {
+        var group = GetGroup();
+        var joining = companion.GetGroup();
+        // Already together, for example when two goals list each other.
+        if (joining == group)
+            return;
+
+        group.AddRange(joining);
+        foreach (var goal in joining)
+            goal.Group = group;
     }
 
     public static bool IsGoal(Grid3IntBox obj)
@@ -60,23 +98,38 @@
 
     public bool MarkReachedInState(LevelState state, out PlayMusicWhenGoalReached musicToPlay)
     {
+        musicToPlay = null;
+
+        // Find all occupants before writing, so a partly occupied group leaves the state untouched.
+        var occupants = new List<Character>();
+        foreach (var goal in GetGroup())
+        {
+            var occupant = goal.FindOccupant();
+            if (occupant == null)
+                return false;
+            occupants.Add(occupant);
+        }
+
+        foreach (var occupant in occupants)
+        {
+            if (state != null)
+                (state.GetStateForObject(occupant) as CharacterState).GoalReached = true;
+            if (musicToPlay == null)
+                musicToPlay = occupant.GetComponent<PlayMusicWhenGoalReached>();
+        }
+
+        // Stores the Goal object itself on the level state, alongside the characters' bool flags.
+        if (state != null)
+            state.GoalReached = this;
+        return true;
+    }
+
+    Character FindOccupant()
+    {
         // Only the first matching object is used; the method returns inside the loop.
         foreach (var gridBox in Level.GetObjectsContainingInclusive(GridPivot, CharacterTriggersGoal))
-        {
-            if (state != null)
-            {
-                (state.GetStateForObject(gridBox as Character) as CharacterState).GoalReached = true;
-                // Stores the Goal object itself on the level state, alongside the character's bool
-                // flag.
-                state.GoalReached = this;
-            }
-
-            musicToPlay = gridBox.GetComponent<PlayMusicWhenGoalReached>();
-            return true;
-        }
-
-        musicToPlay = null;
-        return false;
+            return gridBox as Character;
+        return null;
     }
 
     class GoalReachedAction : SequenceableAction
@@ -93,8 +146,9 @@
         
         public void StartAction(bool calledAtSkip)
         {
-            // The unlock runs before the celebration starts.
-            UnlockManager.Unlock(Goal.UnlockOnReached);
+            // The unlocks of the whole group run before the celebration starts.
+            foreach (var member in Goal.GetGroup())
+                UnlockManager.Unlock(member.UnlockOnReached);
             Goal.Level.ReachedGoal(Goal.CelebrationDirector, MusicToPlay);
             IsComplete = true;
         }
@@ -108,6 +162,10 @@
 
     public SequenceableAction ComputeAfterMoveAction(LevelState startState, LevelState endState)
     {
+        // The first goal acts for the whole group, so the celebration starts only once.
+        if (GetGroup()[0] != this)
+            return null;
+
         PlayMusicWhenGoalReached musicToPlay;
         if (MarkReachedInState(endState, out musicToPlay))
             return new GoalReachedAction(this, musicToPlay);
